A task's Formats list is read in two different ways. Choosing which child tasks to run treats the list as plain text, so a request for "pdf" also starts a child configured for "pdfa,png". Working out which formats end at a task compares exact pieces, so "pdf, png" does not recognise a child's "png". Children then run for formats nobody asked for, and formats are reported as finished by the wrong task or under a name with a stray space. Please make every use of the list inside the task tree agree on whole format names, ignoring surrounding spaces, empty entries and repeats.

The Formats setting is a comma separated list, but the class has no single notion of what is in it. The constructor splits it at commas and compares the pieces exactly, while the child selection in Process never splits it and asks only whether the configured text contains the requested name. The two rules agree for a tidy list of unrelated names and part ways as soon as one name sits inside another or somebody types a space after a comma.

The selection rule is the more harmful of the two. With a child configured as "pdfa,png" and a request whose only enabled format is "pdf", tasks[i].Configuration.Formats.Contains("pdf") is true, because the letters occur at the start of "pdfa". The builder sbFormats becomes "pdf", its length is not zero, and the child is started. By whole names that child has nothing to do for this request and belongs in the skip branch, where it is removed from queue info.

The constructor errs in the other direction. For a parent with "pdf, png" and a child with "png", the split gives "pdf" and " png", and finishedFormats.Remove("png") finds nothing to remove. The parent keeps " png" as a format that ends with it, although the child is the one that produces it, and the name it would report carries a leading space. A repeat causes a similar slip: "pdf,png,png" against a child's "png" loses only the first "png", so the second stays with the parent.

The cure I want is one reading of the list, made once per task and used everywhere the tree needs to know about formats. ParseFormats splits at commas as the constructor already does, trims each entry, drops the empty ones and keeps only the first of any repeats. Each task stores the result in formatNames when it is constructed. Both the ended-format calculation and the child selection then ask that collection instead of the raw text.

I considered changing only the Contains call, for example by wrapping both sides in commas. That would stop "pdf" from matching "pdfa", but it would also stop "png" from matching "pdf, png", which works today precisely because the text test does not care about spaces. An administrator with a space in the configuration would suddenly see a child skipped. Trimming has to come with whole-name matching, and once the list is parsed properly for one side it makes no sense to leave the other on its own rule.

The selection code also stands twice, once in the sequential branch and once in the multithreaded one, with the same nested loop and the same removal from queue info. The builder there collects a list of names that is only ever tested for length. I put the question into IsRequested, which returns at the first enabled format the task lists, and the handling of a child that is not wanted into SkipSubTask. Both branches call the same method, so they cannot drift apart on who gets to run.

The branches still differ in one respect that must survive. In multithreaded mode a skipped child owns an event that WaitAll waits for, so that event has to be set or the parent blocks. SkipSubTask therefore only reports that the child is skipped, and the multithreaded branch clears the start info slot and sets the event itself. The event is now set after the child is taken out of queue info rather than before. That order does not matter, since this same thread does both and only reaches WaitAll after the loop.

In the sequential branch I invert the condition, so the code that starts the child keeps its place and indentation under the if. A skipped child falls through to the next turn of the loop, just as it does at present. The debug message for skipping keeps its text, and queueInfo.RemoveTask and queueInfo.Save are still called in that order and still only when useQueueInfo is on. It is the parent's useQueueInfo that decides this today, and because SkipSubTask is called on the parent, it remains the parent's.

For the constructor I build finishedFormats by going through formatNames and keeping each name no child lists, instead of adding everything and removing matches. The order of the surviving names is the order of the configuration, as before. The children are fully constructed by then, since the present code already reads their Formats at this point, so their own formatNames are filled in. For "pdf,png" with a child "png" the result is "pdf", the same as now; for "pdf, png" it changes from "pdf" and " png" to just "pdf".

Going back to the first example under the new rule, the child "pdfa,png" holds the two names "pdfa" and "png". A request with only "pdf" enabled finds neither, IsRequested returns false and the child is skipped. A request with "png" enabled still selects it, and so does a child written as "pdfa, png", because the space is gone before the comparison. A request that lists "png" but has it disabled selects nothing, since IsEnabled is still required.

Some things I leave alone on purpose. Comparison stays case sensitive, because both the text test and the collection removal are case sensitive now, and loosening that would be a separate decision. The public Formats property keeps returning the configured string, and AddTask still receives configuration.Formats untouched. If the queue info splits that string itself, it probably keeps the stray space under its own rule, so it is worth checking how it matches names passed to OnFormatEnd before relying on lists with spaces.

Empty entries deserve a thought. An empty Formats string currently splits into one empty entry, so finishedFormats holds a nameless format, and a trailing comma has the same effect. With the new reading those entries disappear and no nameless format is left to report as ended. A Formats value of null still fails in the constructor, because Split is still called on it; I see no reason to hide a missing setting here.

Derived tasks in the other projects override process, and some override Dispose or call base.Abort, and none of that is affected. finishedFormats stays a protected StringCollection with the same meaning, so a subclass that reads it gets cleaner names but the same type. The new members are private, which keeps them out of the way of names a subclass may already use. Access to a child's formatNames from the parent is fine, as both are handled inside HNTask.

A test should build a small tree with a recording child and pin down both rules. With the child on "pdfa,png", a request for "pdf" must not run it in either sequential or multithreaded mode, and in the multithreaded case Process must still return, which shows that the event is set. With the parent on "pdf, png" and the child on "png", the parent must end only "pdf". A third case with "pdf,,png,png" should give the same result, and a plain "pdf,png" list should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * out which formats end at this task. Process runs on a thread with an HNTaskThreadStartInfo: when
  * using queue info it skips a task that already failed, then merges parent properties with its own
  * and calls the subclass's process, under impersonation when configured. It reports progress to
- * the shared queue info, runs the children one after another or on parallel threads, and finally
+ * the shared queue info, runs the children that list a requested format, one after another or on
+ * parallel threads, and finally
  * signals the parent's wait handle. LoadType creates tasks from built-in classes or, by
  * reflection, from an assembly file.
  */
@@ -42,10 +43,16 @@
 		
 		/// <summary>
 		/// Formats of this task that no child also lists; they are reported as ended when this task
-		/// completes or fails. Example: Formats "pdf,png" with a child listing "png" leaves only
+		/// completes or fails. Example: Formats "pdf, png" with a child listing "png" leaves only
 		/// "pdf".
 		/// </summary>
 		protected StringCollection finishedFormats;
+
+		/// <summary>
+		/// The configured Formats as single names, see ParseFormats. Filled in the constructor and
+		/// only read afterwards; every decision about this task's formats goes through it.
+		/// </summary>
+		private readonly StringCollection formatNames;
 
 		/// <summary>
 		/// Read when a ThreadAbortException reaches Process: true requeues the task, false records
@@ -137,19 +144,14 @@
 				configuredProperties.Set(configuration.Properties.GetKey(i), configuration.Properties[i]);
 			}
 
+			formatNames = ParseFormats(this.Formats);
+
+			// The children are complete at this point, so their format names can be compared with
+			// the ones of this task.
 			finishedFormats = new StringCollection();
-			// StringCollection.Remove drops only the first matching entry, and entries are
-			// compared exactly, so "pdf, png" yields " png" and does not match a child's "png".
-			finishedFormats.AddRange(this.Formats.Split(','));
-
-			string[] formats;
-			for (int i = 0, l = tasks.Count; i < l; i++)
-			{
-				formats = tasks[i].Formats.Split(',');
-				for (int j = 0; j < formats.Length; j++)
-				{
-					finishedFormats.Remove(formats[j]);
-				}
+			for (int i = 0, l = formatNames.Count; i < l; i++)
+			{
+				if (!IsListedBySubTask(formatNames[i])) finishedFormats.Add(formatNames[i]);
 			}
 		}
 
@@ -183,6 +185,48 @@
 			{
 				tasks[i].InitializeQueueInfo(queueInfo, Name);
 			}
+		}
+
+		/// <summary>
+		/// True when at least one direct child lists the format, so that it does not end here.
+		/// </summary>
+		private bool IsListedBySubTask(string format)
+		{
+			for (int i = 0, l = tasks.Count; i < l; i++)
+			{
+				if (tasks[i].formatNames.Contains(format)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the request has an enabled format that this task lists. Names are compared as
+		/// a whole, so a request for "pdf" does not select a task with "pdfa,png".
+		/// </summary>
+		private bool IsRequested(HNRequest request)
+		{
+			for (int i = 0, l = request.Formats.Count; i < l; i++)
+			{
+				if (request.Formats[i].IsEnabled && formatNames.Contains(request.Formats[i].Name)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the child has to run. A child with no requested format is removed
+		/// from queue info and saved at once, so it is not left pending, and true is returned.
+		/// </summary>
+		private bool SkipSubTask(HNTask subTask, HNRequest request, HNConversionQueueInfo queueInfo)
+		{
+			if (subTask.IsRequested(request)) return false;
+
+			if (log.IsDebugEnabled) log.DebugFormat("Skipping task '{0}'", subTask.Name);
+			if (useQueueInfo)
+			{
+				queueInfo.RemoveTask(subTask.Name);
+				queueInfo.Save();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -429,33 +473,10 @@
 						// A single slot, refilled for each child.
 						taskProcessInfoObjects = new HNTaskThreadStartInfo[1];
 
-						StringBuilder sbFormats;
 						for (int i = 0, l = tasks.Count; i < l; i++)
 						{
-							sbFormats = new StringBuilder();
-							// A child runs only if an enabled request format is found in its
-							// Formats string; string.Contains tests for a substring, so "pdf" also
-							// matches "pdfa,png".
-							for (int j = 0, l2 = request.Formats.Count; j < l2; j++)
-							{
-								if (tasks[i].Configuration.Formats.Contains(request.Formats[j].Name) && request.Formats[j].IsEnabled)
-								{
-									if (sbFormats.Length > 0) sbFormats.Append(",");
-									sbFormats.Append(request.Formats[j].Name);
-								}
-							}
-							// A child with no matching format is removed from queue info and saved
-							// at once, so it is not left pending.
-							if (sbFormats.Length == 0)
-							{
-								if (log.IsDebugEnabled) log.DebugFormat("Skipping task '{0}'", tasks[i].Name);
-								if (useQueueInfo)
-								{
-									queueInfo.RemoveTask(tasks[i].Name);
-									queueInfo.Save();
-								}
-							}
-							else
+							// A child runs only if it lists an enabled format of the request.
+							if (!SkipSubTask(tasks[i], request, queueInfo))
 							{
 								if (log.IsDebugEnabled) log.DebugFormat("Starting task '{0}'", tasks[i].Name);
 
@@ -499,28 +520,14 @@
 						taskThreads = new Thread[tasks.Count];
 						taskProcessInfoObjects = new HNTaskThreadStartInfo[tasks.Count];
 
-						StringBuilder sbFormats;
 						for (int i = 0, l = tasks.Count; i < l; i++)
 						{
-							sbFormats = new StringBuilder();
-							for (int j = 0, l2 = request.Formats.Count; j < l2; j++)
+							// The same choice as in sequential mode; the event of a skipped child
+							// has to be set here because no thread will do it.
+							if (SkipSubTask(tasks[i], request, queueInfo))
 							{
-								if (tasks[i].Configuration.Formats.Contains(request.Formats[j].Name) && request.Formats[j].IsEnabled)
-								{
-									if (sbFormats.Length > 0) sbFormats.Append(",");
-									sbFormats.Append(request.Formats[j].Name);
-								}
-							}
-							if (sbFormats.Length == 0)
-							{
-								if (log.IsDebugEnabled) log.DebugFormat("Skipping task '{0}'", tasks[i].Name);
 								taskProcessInfoObjects[i] = null;
 								taskWait[i].Set();
-								if (useQueueInfo)
-								{
-									queueInfo.RemoveTask(tasks[i].Name);
-									queueInfo.Save();
-								}
 							}
 							else
 							{
@@ -664,6 +671,24 @@
 		static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Splits a comma separated format list into names, in configured order. Surrounding
+		/// spaces, empty entries and repeats are dropped; upper and lower case stay distinct.
+		/// Example: "pdf, png,,png" gives "pdf" and "png".
+		/// </summary>
+		private static StringCollection ParseFormats(string formats)
+		{
+			StringCollection names = new StringCollection();
+			string[] entries = formats.Split(',');
+			string name;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				name = entries[i].Trim();
+				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Loads a task from an assembly. Task type has to be specified.
 		/// </summary>
 		/// <param name="cfgTask">Task configuration holding the assembly file and class name</param>
